In the metadata dialog for a consumed OData service, a successful import changes the service at once, so pressing Cancel afterwards still leaves it with the new location and contract. OK also accepts a source that was never imported: switch from URL to File, import nothing, and the dialog closes with the URL metadata in place. The service should change only on OK, and only to what the selected source holds. Until then the dialog should show what was imported. If only the other source has metadata, OK should refuse and say so.

The dialog mixes two moments that ought to be separate: fetching metadata and accepting it. Both `DownloadFromUrl` and `SelectFile` finish a successful import by assigning `service.MetadataUrl`, calling `service.UpdateContractWithoutEndpoint` and storing the result in `Metadata`. By the time the user sees the new location in the text box, the service already carries it. `OnOKPressed` then only checks that `Metadata` is not null and hands over to the base class, so OK confirms something that has already happened.

The consequence is that Cancel does not cancel. Take a web service stored with address A. The user opens the URL editor, types address B, the import succeeds, and the user decides against it and cancels. Under the present code `service.MetadataUrl` is B and the contract is the one parsed from B. Whoever opens the dialog might wrap it in something that rolls changes back, and that still has to be checked, but the dialog should not depend on it.

The second fault is in the OK check itself. `Metadata` is a single value with no memory of where it came from, while `fromUrl` follows the radio buttons. With the same web service, the user picks File, browses for nothing and presses OK. `Metadata` holds what was loaded for the URL, the null check passes, and the dialog closes as though the switch had been accepted, although the service still points at A.

These two faults share one cause: the dialog has no state of its own for an import that is not yet accepted. Once it has, both answers follow. I therefore keep a small private object per kind of source, `urlImport` and `fileImport`, each holding the source as the user gave it, the value to store in `MetadataUrl`, and the parsed metadata. Nothing reaches the service until OK.

I considered remembering the old location and contract and restoring them on cancel. That is the weaker choice: `UpdateContractWithoutEndpoint` takes parsed metadata and probably touches more of the service than one property, so undoing it faithfully means knowing everything it writes. It would also need a reliable hook for every way of closing the dialog. Never writing early needs neither.

I also considered one pending import instead of two. With a single slot, importing a URL and then trying a file would throw away the first result, and going back to URL would mean fetching it again. Two slots let the radio buttons mean what they suggest: each side keeps its last good import, and the selected side wins on OK.

`Metadata` then becomes a question rather than a stored value: what does the selected source have right now? If that source was imported in this dialog, the answer is that import. Otherwise it is the metadata the service already stores, but only when `fromUrl` equals `service.IsWebSource`, since the stored copy belongs to that kind of source. In every other case it is null. Because the service is no longer modified while the dialog is open, `IsWebSource` stays a dependable description of where the stored copy came from.

With that, the two examples come out differently. Importing B and cancelling leaves the service at A with its old contract, because B lives only in `urlImport`. Picking File without browsing gives `fileImport` null and `fromUrl` false against a web service, so `Metadata` is null and OK is refused. Going back to URL makes the stored copy count again, and OK closes the dialog with nothing written, since there is no import to apply.

The refusal needs its own wording. "The metadata cannot be empty." is right when nothing has been loaded anywhere, and I keep it for exactly that case. When the other source does have metadata, that text would puzzle someone who has just seen an import succeed, so the dialog says instead that the selected source has not been imported yet.

On OK the order matters. I let the base class decide first and write to the service only when it agrees, so a refusal there leaves the service untouched too. Then `MetadataUrl` is set before the contract, in the order the import handlers use today. If updating the contract throws, the exception now surfaces from OK rather than from the import button, which is the natural price of moving the write.

The text boxes have to follow the pending state, or the user would import B and still see A. The URL box prefers the pending import, then `service.MetadataUrl` for a web source, then the empty string. The file box prefers the path just picked, then `service.MetadataFileName`. The URL editor and the file chooser start from the same pending value, so correcting a typo after an import continues from the latest entry instead of the stored one.

The two handlers are almost the same once they stop writing to the service, so I bring the common part into `ImportFrom`. The remaining difference is what gets stored: a URL is kept as typed, a file as its absolute URI, and I pass that choice in. A failure is still shown through `ShowError`, an empty option is still silently ignored, and in both cases the method returns null, so the earlier import of that source survives. The saved form of `MetadataUrl` therefore does not change.

`RestServiceViews` constructs this spec with the service and five collaborators, and the constructor keeps that signature. What does change for such a caller is timing: the service it passed in is modified only after OK. I rely on the form running the radio setter before `OnOKPressed`, and on it collecting the controls again when the selection changes. Both are probably so, given how `fromUrl` already picks the row, but they are worth trying by hand.

Tests should pin the service rather than the widgets. After a successful import without OK, `MetadataUrl` is unchanged and `UpdateContractWithoutEndpoint` has not been called; after OK, both reflect the selected source. For a file import the stored value is the absolute URI. Importing both sources and selecting each in turn should apply the matching one. Selecting a source that has nothing should make `OnOKPressed` return false, and a failed second import should leave the first one ready to be applied.

@@ -1,10 +1,11 @@
 /*
  * Builds the dialog that picks where a consumed OData service's metadata comes from, either a URL
  * or a local file, and imports it. Choosing a source runs the import under a progress dialog and
- * asks for credentials through a factory. On success it writes the source location and the parsed
- * contract back onto the service and keeps the result in Metadata. Metadata the service already
- * stores is parsed once in the constructor. OK is refused while Metadata is still null, so a
- * service with no stored metadata must import before the dialog can close.
+ * asks for credentials through a factory. A successful import is kept in the dialog, one per kind
+ * of source, and the service stays as it is until OK is pressed. OK then writes the location and
+ * the parsed contract of the selected source onto the service. Metadata the service already stores
+ * is parsed once in the constructor and counts only for the kind of source it came from. OK is
+ * refused while the selected source has no metadata.
  */
 using System;
 using Zenranix.Common;
@@ -32,16 +33,46 @@
 		/// </summary>
 		private bool fromUrl;
 
+		/// <summary>
+		/// The metadata the service had when the dialog was opened, or null if it had none.
+		/// </summary>
+		private readonly ODataMetadata storedMetadata;
+
+		/// <summary>
+		/// The last successful import of each kind of source, or null. Neither is written to the
+		/// service before OK is pressed.
+		/// </summary>
+		private MetadataImport urlImport;
+		private MetadataImport fileImport;
+
 		public override string Title
 		{
 			get { return "Metadata Editor"; }
 		}
 
 		/// <summary>
-		/// Holds the last successfully parsed metadata and stays null until stored metadata is
-		/// loaded or an import succeeds, which OnOKPressed checks.
-		/// </summary>
-		private ODataMetadata Metadata { get; set; }
+		/// The import that belongs to the selected source, or null if there was none yet.
+		/// </summary>
+		private MetadataImport SelectedImport
+		{
+			get { return fromUrl ? urlImport : fileImport; }
+		}
+
+		/// <summary>
+		/// The metadata of the selected source. Stored metadata counts only while the selection
+		/// matches the kind of source it came from. OnOKPressed checks this for null.
+		/// </summary>
+		private ODataMetadata Metadata
+		{
+			get
+			{
+				if (SelectedImport != null)
+				{
+					return SelectedImport.Metadata;
+				}
+				return fromUrl == service.IsWebSource ? storedMetadata : null;
+			}
+		}
 
 		public ConsumedODataServiceMetadataSpec(ConsumedODataService service,
 			IODataMetadataReader metadataReader,
@@ -63,7 +94,7 @@
 			// opens with Metadata already set.
 			if (!String.IsNullOrEmpty(service.Metadata))
 			{
-				Metadata = LoadMetadata();
+				storedMetadata = LoadMetadata();
 			}
 		}
 
@@ -89,13 +120,13 @@
 			if (fromUrl)
 			{
 				var url = grp.AddTextBoxAndButton("&URL", "E&dit...", DownloadFromUrl);
-				// The URL box stays empty unless the service is a web source.
-				url.Get(() => service.IsWebSource ? service.MetadataUrl : String.Empty);
+				// The URL box stays empty unless a URL was imported or the service is a web source.
+				url.Get(() => urlImport?.Source ?? (service.IsWebSource ? service.MetadataUrl : String.Empty));
 			}
 			else
 			{
 				var file = grp.AddTextBoxAndButton("&File", "&Browse...", SelectFile);
-				file.Get(() => service.MetadataFileName);
+				file.Get(() => fileImport?.Source ?? service.MetadataFileName);
 			}
 		}
 
@@ -103,10 +134,31 @@
 		{
 			if (Metadata == null)
 			{
-				Dialogs.Error("The metadata cannot be empty.");
+				var nothingLoaded = storedMetadata == null && urlImport == null && fileImport == null;
+				Dialogs.Error(nothingLoaded
+					? "The metadata cannot be empty."
+					: "No metadata has been imported from the selected source yet.");
 				return false;
 			}
-			return base.OnOKPressed();
+			if (!base.OnOKPressed())
+			{
+				return false;
+			}
+			ApplySelectedImport();
+			return true;
+		}
+
+		private void ApplySelectedImport()
+		{
+			var import = SelectedImport;
+			// Without an import the service keeps the metadata it already stores.
+			if (import == null)
+			{
+				return;
+			}
+
+			this.service.MetadataUrl = import.MetadataUrl;
+			this.service.UpdateContractWithoutEndpoint(import.Metadata);
 		}
 
 		private ODataMetadata LoadMetadata()
@@ -119,57 +171,50 @@
 
 		private void DownloadFromUrl()
 		{
-			var form = new StringEditorForm("Metadata URL", this.service.MetadataUrl);
+			var form = new StringEditorForm("Metadata URL", urlImport?.Source ?? this.service.MetadataUrl);
 			if (!this.dialogManager.ShowEtoDialog(form))
 			{
 				return;
 			}
 
+			urlImport = ImportFrom(form.Text, uri => form.Text) ?? urlImport;
+		}
+
+		private void SelectFile()
+		{
+			var fileName = this.dialogs.OpenFile("Import Metadata File", "XML Files (*.xml)|*.xml|All Files (*.*)|*.*", fileImport?.Source ?? service.MetadataFileName);
+			if (string.IsNullOrEmpty(fileName))
+			{
+				return;
+			}
+
+			// The file is stored as its absolute URI, so for file imports MetadataUrl holds a
+			// file URI rather than the plain path.
+			fileImport = ImportFrom(fileName, uri => uri.AbsoluteUri) ?? fileImport;
+		}
+
+		/// <summary>
+		/// Imports the metadata without touching the service. Returns null when the import failed,
+		/// after showing the error, or when it gave no metadata.
+		/// </summary>
+		private MetadataImport ImportFrom(string source, Func<Uri, string> getMetadataUrl)
+		{
 			// A string that does not parse as a URI fails before any import runs; otherwise the
 			// URI is imported, and either failure goes to ShowError.
-			var uriResult = UriUtil.FromString(form.Text)
-				.Then(ImportMetadata);
-			if (uriResult.Failed)
-			{
-				this.ShowError(uriResult);
-				return;
-			}
-
-			// An empty option leaves the service and Metadata untouched; only present metadata
-			// updates the URL, the contract and Metadata together.
-			if (uriResult.Value.HasValue)
-			{
-				this.service.MetadataUrl = form.Text;
-				this.service.UpdateContractWithoutEndpoint(uriResult.Value.Value);
-				this.Metadata = uriResult.Value.Value;
-			}
-		}
-
-		private void SelectFile()
-		{
-			var fileName = this.dialogs.OpenFile("Import Metadata File", "XML Files (*.xml)|*.xml|All Files (*.*)|*.*", service.MetadataFileName);
-			if (string.IsNullOrEmpty(fileName))
-			{
-				return;
-			}
-
-			var uriResult = UriUtil.FromString(fileName);
+			var uriResult = UriUtil.FromString(source);
 			var metadataResult = uriResult.Then(ImportMetadata);
 
 			if (metadataResult.Failed)
 			{
 				this.ShowError(metadataResult);
-				return;
-			}
-
-			if (metadataResult.Value.HasValue)
-			{
-				// The file is stored as its absolute URI, so for file imports MetadataUrl holds a
-				// file URI rather than the plain path.
-				this.service.MetadataUrl = uriResult.Value.AbsoluteUri;
-				this.service.UpdateContractWithoutEndpoint(metadataResult.Value.Value);
-				this.Metadata = metadataResult.Value.Value;
-			}
+				return null;
+			}
+
+			if (!metadataResult.Value.HasValue)
+			{
+				return null;
+			}
+			return new MetadataImport(source, getMetadataUrl(uriResult.Value), metadataResult.Value.Value);
 		}
 
 		private Result<Option<ODataMetadata>> ImportMetadata(Uri uri)
@@ -210,5 +255,23 @@
 				dialogs.Error(result.ErrorMessage);
 			}
 		}
+
+		/// <summary>
+		/// A successful import that waits for OK. Source is what the user entered or picked,
+		/// MetadataUrl is what the service will store for it.
+		/// </summary>
+		private sealed class MetadataImport
+		{
+			public string Source { get; }
+			public string MetadataUrl { get; }
+			public ODataMetadata Metadata { get; }
+
+			public MetadataImport(string source, string metadataUrl, ODataMetadata metadata)
+			{
+				Source = source;
+				MetadataUrl = metadataUrl;
+				Metadata = metadata;
+			}
+		}
 	}
 }
